Perl code that names .NET types has to spell out the framework names, such as "Int32" or "System.String". The familiar C# keyword names "int", "string", "bool" and so on fail with "Can't locate type". This is awkward when building typed arrays or naming common types. Lowercase C# keyword names should resolve to their framework types. All other lookups should behave as they do now.

The string overload of GetType first checks the `globaltypes` cache. It then asks every loaded assembly for the exact name with case-sensitive lookup. If the name has no dot, it also tries it under each namespace listed for the Perl package. A name like "int" fails at every step. No assembly defines a type called "int". With a namespace list of "System", the candidate "System.int" also misses, because `assembly.GetType(name, false, false)` does not ignore case. So the lookup ends in `ApplicationException("Can't locate type int")`. Before that, it stores a null for "int" in `globaltypes` and makes a round trip through `PerlNET::_namespaces`. The C# keywords are only compiler aliases, so reflection never sees them by those names.

The fix is a fixed table from the C# keyword names to their `Type` objects. GetType consults it before anything else. I considered putting the aliases into `globaltypes` up front, which would also make the cache return them. But that table is clearly filled as searches happen and stores nulls for misses, and I'd rather not depend on how or when it is created. A separate static, read-only `Hashtable` keeps the two concerns apart. I build it with a static helper method rather than a static constructor, because this is a partial class and another part may already declare one. The table holds the fifteen value and reference keywords: bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort, object and string. I leave out "void", since it is meaningless as a constructor, array or property target.

Checking the aliases first is safe. A C# type can be named by a keyword only with an @ escape, and the `Hashtable` compares keys case-sensitively. So "String" or "Int32" still take exactly the old path through the cache, the assemblies and the package namespaces, and they give the same results and the same error text when missing. Callers reach this through both overloads. The integer overload converts its argument with `newSV` and then calls the string one, so constructor calls, property access and `MakeArray`'s element type all gain the aliases with no change of their own. The one difference a caller can notice is that "int" and the other keywords now succeed instead of throwing. Names with array suffixes such as "int[]" are out of scope and behave as before. Messages from `param_list` still show full names like "System.Int32", which stays unambiguous.

As an example, take `GetType(pkg, "int")`. It now returns `typeof(int)`, which is System.Int32, immediately, with no assembly scan and no call into Perl. `GetType(pkg, "double")` gives System.Double the same way. `GetType(pkg, "Int")` still misses the table, searches as before and throws "Can't locate type Int" unless a package namespace supplies such a type.

A test should check that "int", "string" and "object" resolve to System.Int32, System.String and System.Object. It should check that "Int" still fails with the old message. It should also check that building an array with element type "double" yields a double[].

@@ -11,6 +11,30 @@
 
 namespace PerlRuntime {
 	public partial class Interpreter {
+		// C# keyword names accepted as type names, so Perl code can say "int" instead of
+		// "System.Int32". Keys are case-sensitive, like the assembly lookups below.
+		private static readonly Hashtable typealiases = MakeTypeAliases();
+
+		private static Hashtable MakeTypeAliases() {
+			Hashtable h = new Hashtable();
+			h["bool"] = typeof(bool);
+			h["byte"] = typeof(byte);
+			h["sbyte"] = typeof(sbyte);
+			h["char"] = typeof(char);
+			h["decimal"] = typeof(decimal);
+			h["double"] = typeof(double);
+			h["float"] = typeof(float);
+			h["int"] = typeof(int);
+			h["uint"] = typeof(uint);
+			h["long"] = typeof(long);
+			h["ulong"] = typeof(ulong);
+			h["short"] = typeof(short);
+			h["ushort"] = typeof(ushort);
+			h["object"] = typeof(object);
+			h["string"] = typeof(string);
+			return h;
+		}
+
 		public object @typeof(int package_, int klass_, ref int e, ref int rt) {
 			try {
 				return wrap(GetType(package_, klass_), ref rt);
@@ -21,9 +45,13 @@
 		}
 
 		private Type GetType(int package_, string klass) {
+			// C# keywords are not type names reflection knows, so they are resolved first.
+			Type t = (Type) typealiases[klass];
+			if (t != null) return t;
+
 			// globaltypes stores null for names already searched without success, so Contains
 			// tells "not found" apart from "never searched".
-			Type t = (Type) globaltypes[klass];
+			t = (Type) globaltypes[klass];
 			if (t != null) return t;
 			if (!globaltypes.Contains(klass)) {
 				foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
